Validation on the query stereotype model never reports anything, so a name without an Objectif type, or a type without a name, passes unnoticed. A half-filled pair should show an error on the missing property, counting whitespace as blank. A fully blank pair should stay error-free.

ValidateName and ValidateObjectifType each set a local error to null and hand it straight to SetValidationError. The plumbing for reporting is there, but no input can ever produce a message. With Name "Task" and ObjectifType null, both properties get null today, and the same happens with Name "  " and ObjectifType "Class". The user gets no hint that half of the pair is missing.

The simplest rule would make both properties always required, but then a model that nobody has filled in yet, or one that has been cleared, would carry two errors. I prefer to tie each check to the other property: a blank Name is an error only when ObjectifType has content, and the reverse. "Task" with null then gives null for Name and "A type is required when a name is set." for ObjectifType. "  " with "Class" gives "A name is required when a type is set." for Name and null for ObjectifType. Two blank values, or two filled ones, still pass null for both.

Whitespace has to count as blank on both sides of the rule, otherwise a name of spaces would satisfy one check and trigger the other. One small private helper, which tests for null and then for an empty trimmed string, keeps the two checks in agreement. It only inspects the value; nothing is trimmed in the stored strings.

Because each rule now reads both properties, both checks must run whenever either value changes, or a stale error would linger after the missing half is supplied. That still has to be checked, as does whether existing data holds half-filled pairs, since loading one will probably show an error straight away. While values are copied in one at a time, an error may appear briefly until the second arrives. Tests should pin down the four blank and filled combinations, the whitespace case, and an error clearing once the missing value is set.

@@ -62,12 +62,28 @@
         private void ValidateName()
         {
             string error = null;
+            // Only a half-filled pair is an error; an entirely blank model is left alone.
+            if (IsBlank(Name) && !IsBlank(ObjectifType))
+            {
+                error = "A name is required when a type is set.";
+            }
             SetValidationError("Name", error);
         }
         private void ValidateObjectifType()
         {
             string error = null;
+            if (IsBlank(ObjectifType) && !IsBlank(Name))
+            {
+                error = "A type is required when a name is set.";
+            }
             SetValidationError("ObjectifType", error);
+        }
+        /// <summary>
+        /// True for null, empty and whitespace-only strings.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected override void CopyFromViewData(ViewData viewData)
